The drop-down text box loses track of whether its list is showing. When typing leaves no matching row, an empty list stays on screen. Pressing Enter then hides it but the box still acts as if it were open, so with IsEnter off, Down no longer brings the list back. Assigning a new table, or null, while the list is open leaves it inconsistent with what is displayed. Escape cannot dismiss the list and actually reopens it. The open state should always match what the user sees, and Escape should close the list without selecting anything.

The control keeps one flag, IsOpen, that every keyboard path consults. Down opens the list when IsOpen is false and moves the current cell when it is true. Up moves only while it is true. SetData copies the SetColName cell into Text only while it is true. The flag is therefore meant to mirror whether the popup host is on screen. Today several paths change one without the other, because hiding the popup and clearing the flag are separate statements in separate places.

The first gap is in OnKeyUp. Any ordinary key refilters dt.DefaultView and calls ShowPop when Dgv.Rows.Count is greater than zero. When no row matches, nothing happens, and the doc comment says so: the popup is left as it was. If it was showing, the grid is now empty, but the popup keeps the height ShowPop gave it for the old row count, and IsOpen stays true. Take a table whose Code column holds A01 and A02. Typing "A0" shows two rows at height 2*21+6 = 48 and sets IsOpen. Typing "Z" filters to nothing, and a 48-pixel popup with no rows stays up.

The second gap is in SetData. It closes the host unconditionally, but it sets IsOpen to false only inside the branch where the grid has rows. In the example, Enter calls SetData: the host closes, the row count is zero, and IsOpen stays true. With IsEnter on, the TAB that follows moves focus away and OnLeave clears the flag, which hides the problem. With IsEnter off, focus stays. Down then takes the open branch, finds no rows and does nothing. The list cannot be brought back with the keyboard until the user edits the text into a match.

The third gap is in the Dt setter. It disposes the old host and builds a new one, but it does not touch IsOpen. If the table is replaced while the list is open, the old popup is disposed and the new one is never shown, yet IsOpen is still true. Down and Up then move the current cell on a grid nobody can see. Enter copies a value from that hidden grid and raises AfterSelector for a row the user never chose. Assigning null is worse. The setter does nothing beyond storing the null, so the old popup stays on screen with the old rows until the control loses focus, and every key handler returns early because dt is null.

The fourth gap is Escape. AutoClose is false, so the host never dismisses itself. OnKeyDown has no Escape case, and OnKeyUp swallows only Up, Down, Return and Tab. Escape therefore reaches the default branch, which refilters by the current text and calls ShowPop. The one key a user reaches for to get rid of the list instead shows it, or brings it back.

All four come from the same cause: closing the popup and clearing IsOpen are not one operation. The cure I want is a single private helper, ClosePop, placed next to ShowPop. It closes the host when there is one and always sets IsOpen to false. Every place that hides the list goes through it, so the invariant is kept by construction rather than by each caller remembering. I considered patching each site by adding an "IsOpen = false" line next to each Close call. That would fix today's cases, but it leaves the next site free to drift again, and the Dt setter and Escape paths would still need their own copies.

In OnKeyUp the no-match case now calls ClosePop, so an empty list is never left up. IsOpen becomes false, and a later Down takes the closed path: it clears the filter and shows the whole table when it has rows. Escape gets its own case in the switch with e.Handled set, like the other swallowed keys, so it no longer refilters and reopens. OnKeyDown gets an Escape case that calls ClosePop when the list is open, so the list goes away without anything being copied into Text and without AfterSelector firing.

SetData needs care, because whether it copies depends on IsOpen, and ClosePop clears that flag. I read the flag into a local before closing, then keep the existing guards: rows must exist and the list must have been open. The copy, the DataChanged reset and the AfterSelector call stay exactly as they are. The only change a caller can see is that IsOpen is now cleared even when the grid has no rows.

OnLeave already closed the host at the top and cleared IsOpen at the bottom. Between those two points it only applies the exact-match filter and may blank Text, and neither step reads IsOpen. Calling ClosePop at the top and dropping the trailing assignment therefore behaves the same. It also means the null check on the host lives in one place.

In the Dt setter I call ClosePop before storing the new value. On the first assignment the host is null, so only the flag is cleared. On a later assignment the old host is closed before it is disposed and replaced. For a null value, the visible popup is now hidden. The disposal order of the old host and grid is unchanged. The comment above that code, and the comment next to AutoClose that names SetData and OnLeave as the only closers, both become inaccurate and need rewording. So do the IsOpen, OnKeyUp and SetData summaries.

Edge cases I checked: ClosePop on a host that is already closed just repeats a Close, which SetData already did freely on closed hosts. Dispose nulls the host, and ClosePop guards against null, so a late Leave after disposal is safe. OnKeyUp with no match while the list was never open now calls Close on a closed host, which is harmless. Keys such as Shift or Left still refilter and can open the list; only Escape changes here. A form with a CancelButton probably consumes Escape before the text box sees it, and in that case nothing differs from today.

In the example after the change, typing "A0Z" hides the list and clears IsOpen. Enter with IsEnter off calls SetData, which closes nothing visible, copies nothing and leaves IsOpen false. Down then clears the filter, shows both rows and, because "A0Z" matches no Code, keeps the current cell where it was. Under the present lines, that same Down does nothing.

Tests should pin the following: after a keystroke that matches no row, the popup is hidden and Down reopens it; Enter over an empty filter leaves Down working with IsEnter false; Escape while open hides the list, keeps Text and raises no AfterSelector; Escape while closed does not open the list; assigning a new table or null while open leaves nothing shown and makes Enter copy nothing until the list is opened again; and a normal Enter selection still sets Text, clears DataChanged and raises AfterSelector once with the current DataRowView.

@@ -25,9 +25,9 @@
         /// </summary>
         bool DataChanged = false;
         /// <summary>
-        /// Set by ShowPop and cleared by OnLeave, and by SetData when the grid has rows. It decides
-        /// whether Down opens the popup or moves the current cell, and whether SetData copies a
-        /// value.
+        /// True exactly while the popup is on screen. It is set by ShowPop and cleared only by
+        /// ClosePop, which every path that hides the popup goes through. It decides whether Down
+        /// opens the popup or moves the current cell, and whether SetData copies a value.
         /// </summary>
         bool IsOpen = false;
         bool isExists = true;
@@ -113,8 +113,10 @@
             set
             {
                 // The grid columns are built here from DisplayField, so DisplayField must be set
-                // before Dt. Each assignment of a non-null table creates a new popup and grid, and
-                // disposes the ones before.
+                // before Dt. Any open popup belongs to the old table, so it is hidden first, also
+                // when the new value is null. Each assignment of a non-null table then creates a
+                // new popup and grid, and disposes the ones before.
+                ClosePop();
                 dt = value;
                 if (value != null)
                 {
@@ -153,7 +155,8 @@
                     _PopupControlHost = new PopupControlHost(_LookupContext);
                     _PopupControlHost.OpenFocused = false;
                     _PopupControlHost.DropShadowEnabled = false;
-                    // The popup is closed only by this control itself, in SetData and OnLeave.
+                    // The popup is closed only by this control itself, always through ClosePop,
+                    // so IsOpen follows it.
                     _PopupControlHost.AutoClose = false;
                 }
             }
@@ -343,6 +346,11 @@
                 case Keys.Up:
                     MoveUp();
                     break;
+                case Keys.Escape:
+                    // Escape dismisses the list without copying anything into Text.
+                    if (IsOpen)
+                        ClosePop();
+                    break;
                 case Keys.Right:
                     break;
             }
@@ -369,10 +377,22 @@
             IsOpen = true;
         }
         /// <summary>
-        /// Up, Down, Return and Tab are swallowed and skip the base handler, so navigating or
-        /// committing never refilters. Any other key, such as a letter, Backspace or Shift,
-        /// refilters dt by the current text and shows the popup when rows remain. When no row
-        /// matches, the popup is left as it was.
+        /// Hides the popup and clears IsOpen in one step, so the flag never reports a popup that is
+        /// not on screen. It is safe when the popup is already closed or was never created.
+        /// </summary>
+        private void ClosePop()
+        {
+            if (_PopupControlHost != null)
+            {
+                _PopupControlHost.Close();
+            }
+            IsOpen = false;
+        }
+        /// <summary>
+        /// Up, Down, Return, Tab and Escape are swallowed and skip the base handler, so navigating,
+        /// committing or dismissing never refilters. Any other key, such as a letter, Backspace or
+        /// Shift, refilters dt by the current text and shows the popup when rows remain. When no
+        /// row matches, the popup is hidden rather than left up with an empty grid.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
@@ -388,6 +408,9 @@
                     e.Handled = true;
                     break;
                 case Keys.Tab:
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
                     e.Handled = true;
                     break;
                 default:
@@ -399,6 +422,12 @@
                         {
                             ShowPop();
                         }
+                        else
+                        {
+                            // Nothing matches, so the list is hidden and IsOpen cleared with it.
+                            // Down stays usable because it then takes the closed path again.
+                            ClosePop();
+                        }
                        
                     }
                     break;
@@ -411,10 +440,7 @@
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
-            if (_PopupControlHost!=null)
-            {
-                _PopupControlHost.Close();
-            }
+            ClosePop();
             if (DataChanged && dt != null)
             {
                 if (!isExists)
@@ -430,7 +456,6 @@
                 // DataChanged again.
                 DataChanged = false;
             }
-            IsOpen = false;
             base.OnLeave(e);
         }
         /// <summary>
@@ -510,8 +535,9 @@
             }
         }
         /// <summary>
-        /// Commits the current grid row. The popup is closed whenever dt is set, but a value is
-        /// copied only while IsOpen is true and rows exist.
+        /// Commits the current grid row. Whenever dt is set, the popup is closed and IsOpen is
+        /// cleared, with or without rows, but a value is copied only if the popup was open and
+        /// rows exist.
         /// </summary>
         protected void SetData()
         {
@@ -519,10 +545,12 @@
             {
                 return;
             }
-            _PopupControlHost.Close();
+            // Read before closing, because ClosePop clears IsOpen.
+            bool wasOpen = IsOpen;
+            ClosePop();
             if (_LookupContext.Dgv.Rows.Count > 0)
             {
-                if (IsOpen)
+                if (wasOpen)
                 {
                     this.Text = _LookupContext.Dgv[setcolName, _LookupContext.Dgv.CurrentRow.Index].Value.ToString();
                     // Cleared after the assignment, since setting Text has just raised
@@ -531,7 +559,6 @@
                     AfterSelectorEventArgs arg = new AfterSelectorEventArgs(-1, -1, _LookupContext.Dgv.CurrentRow.DataBoundItem as DataRowView);
                     RaiseAfterSelector(this, arg);
                 }
-                IsOpen = false;
             }
 
 
